The mixer tests check the happy paths but leave much of the mixer's behaviour unpinned. Nothing shows that two sounds can play at once and be stopped one at a time. Nothing checks that the playing marker goes away when a sound stops. Nothing proves that a full mixer frees a slot when one sound is stopped. The download test never confirms that the flute file really starts out missing, or that the download itself starts no player. Please widen the tests so these behaviours are covered and a regression in any of them fails.

The mixer tests share three helpers, and PremiumTests reuses them. `Sound` takes the image button of the i-th grid. `Players` reads the private `Mplayers` list. `Open` switches to tab "2" and checks the 28 grids. The first test reads a grid's second child directly to see whether the sound is playing, and it checks that this child is visible while the sound plays. After the second tap it checks that the player list is empty and that the player stopped. It never checks that the marker is hidden again, so a mixer that stops the audio but leaves its marker lit passes.

The marker check is spelled out inline as `Phone.All<Grid>(mixer).ElementAt(i).Children[1].IsVisible`. I want it in several new places, so I turn it into a small helper, `Shown(mixer, i)`, placed next to `Players`. I add it rather than change `Sound` or `Players`, because PremiumTests calls those by name and must get exactly what it gets today. The comment that explained the second child moves into the helper's summary, so nothing it said is lost.

Every test so far starts at most one sound before it looks at the player list, except the cap test, and that test only counts players. The mixer's main point is playing sounds together, and nothing shows that stopping one leaves the others alone. A new test taps sounds 0 and 1 and expects two looping, playing players with both markers shown. It then taps sound 0 again and expects a single player left that is still playing. Sound 0's marker should be off and sound 1's should still be on. Today a mixer that clears the whole list on any stop would pass every test. With the new test it fails at the `Assert.Single`.

The cap test taps sounds 0 to 13 and expects 13 playing players. It leaves open which sound was refused, and whether the refused sound's marker lit up anyway. I add one assertion: across grids 0 to 13, exactly 13 markers are shown. I do not guess which tap is refused. The comment only says that one of the fourteen is, and counting markers holds whichever one it is. Under the present lines, a mixer that refuses the fourteenth sound but still shows its marker passes. With the new check it gives 14 shown markers and fails.

The cap is only half tested if nothing shows it can be reached again. A second new test fills the mixer the same way and finds the refused sound as the single grid among 0 to 13 with no marker. `Single` makes sure there is exactly one. It then stops another playing sound: sound 0, or sound 1 if the refused one happens to be 0. For example, if sound 13 is the refused one, tapping sound 0 should leave 12 players playing and hide sound 0's marker. Tapping sound 13 should then bring the count back to 13 and show its marker. I count players with `Count(p => p.IsPlaying)` rather than the raw list length. The cap test already counts that way, and I do not want to depend on whether a refused tap leaves a stopped player behind.

I keep this apart from the locked-sound part of the cap test. Tapping a locked sound opens the premium page. PremiumTests shows that while that page is involved, the player list can drain to empty, so mixing the two would make the count unreliable. For the same reason I add no assertion about the player list after the locked tap.

The download test relies on its comment's claim that sound 18 is not on disk at start, but it never checks that claim. If a leftover file were already there, the test would still pass without any download taking place. I now build the sdcard path once, before the tap. I assert the file does not exist yet and that the saved `Isdownloaded` flag for entry 18 is false. It probably is, since the startup data and the missing file should agree. The later `File.Exists` check reuses the same path, so the two checks cannot drift apart. The comment about the sdcard folder moves up with the path.

The comment also says the first tap downloads "instead of playing", but nothing asserts the "instead". Once the progress bar reaches 1.0 and the file exists, I assert the player list is empty and sound 18's marker is not shown. Under the present lines, a mixer that downloads and also starts a player would trip the final `Assert.Single` after the second tap, but only because of a count of two. The new check points at the real cause straight away.

Some edge cases need care. The refused-sound lookup assumes markers update when a click is handled, without waiting through `phone.Run`. The first test already reads the marker right after `SendClicked`, so that timing is known to work here. The flag check before the tap reads `phone.Saved` directly rather than through `phone.Run`, because nothing is pending yet. The checks after the download stay after the `phone.Run` waits, so they do not race the download.

No existing check is removed or loosened. The inline visibility check becomes the same check through the helper. The three shared helpers keep their names, signatures and behaviour, so the lines in PremiumTests compile and behave as before. The new helper is internal like the others, so other test classes can use it later.

@@ -24,6 +24,11 @@
         /// </summary>
         internal static List<ISimpleAudioPlayer> Players(MyMixer mixer) => (List<ISimpleAudioPlayer>)typeof(MyMixer).GetField("Mplayers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mixer);
 
+        /// <summary>
+        /// Whether the i-th grid's second child, the marker shown while that sound plays, is visible.
+        /// </summary>
+        internal static bool Shown(MyMixer mixer, int i) => Phone.All<Grid>(mixer).ElementAt(i).Children[1].IsVisible;
+
         internal static MyMixer Open(Phone phone)
         {
             phone.Tab("2");
@@ -43,11 +48,30 @@
                 Sound(mixer, 0).SendClicked();
                 var player = Assert.Single(Players(mixer));
                 Assert.True(player.IsPlaying && player.Loop);
-                // The grid's second child is shown while its sound plays.
-                Assert.True(Phone.All<Grid>(mixer).ElementAt(0).Children[1].IsVisible);
+                Assert.True(Shown(mixer, 0));
                 Sound(mixer, 0).SendClicked();
                 Assert.Empty(Players(mixer));
                 Assert.False(player.IsPlaying);
+                Assert.False(Shown(mixer, 0));
+            }
+        }
+
+        [Fact]
+        public void TwoSoundsPlayTogetherAndStopIndependently()
+        {
+            using (var phone = new Phone())
+            {
+                var mixer = Open(phone);
+                Sound(mixer, 0).SendClicked();
+                Sound(mixer, 1).SendClicked();
+                Assert.Equal(2, Players(mixer).Count(p => p.IsPlaying && p.Loop));
+                Assert.True(Shown(mixer, 0) && Shown(mixer, 1));
+                // Stopping the first sound leaves the second one playing.
+                Sound(mixer, 0).SendClicked();
+                var left = Assert.Single(Players(mixer));
+                Assert.True(left.IsPlaying);
+                Assert.False(Shown(mixer, 0));
+                Assert.True(Shown(mixer, 1));
             }
         }
 
@@ -64,9 +88,34 @@
                     Sound(mixer, i).SendClicked();
                 }
                 Assert.Equal(13, Players(mixer).Count(p => p.IsPlaying));
+                // Exactly one of the fourteen tapped sounds shows no playing marker.
+                Assert.Equal(13, Enumerable.Range(0, 14).Count(i => Shown(mixer, i)));
                 // Sound 14 is locked, so tapping it opens the premium page instead of playing.
                 Sound(mixer, 14).SendClicked();
                 Assert.True(phone.Run(() => phone.Top is Premuim));
+            }
+        }
+
+        [Fact]
+        public void StoppingASoundFreesASlotForTheRefusedOne()
+        {
+            using (var phone = new Phone())
+            {
+                var mixer = Open(phone);
+                for (var i = 0; i < 14; i++)
+                {
+                    Sound(mixer, i).SendClicked();
+                }
+                // The one sound of 0 to 13 that the full mixer refused.
+                var refused = Enumerable.Range(0, 14).Single(i => !Shown(mixer, i));
+                var stopped = refused == 0 ? 1 : 0;
+                Sound(mixer, stopped).SendClicked();
+                Assert.Equal(12, Players(mixer).Count(p => p.IsPlaying));
+                Assert.False(Shown(mixer, stopped));
+                // With a slot free again, tapping the refused sound now plays it.
+                Sound(mixer, refused).SendClicked();
+                Assert.Equal(13, Players(mixer).Count(p => p.IsPlaying));
+                Assert.True(Shown(mixer, refused));
             }
         }
 
@@ -77,12 +126,18 @@
             {
                 var mixer = Open(phone);
                 // Sound 18 is not on disk at start, so its first tap downloads instead of playing.
+                // Mixer downloads go to the device's sdcard folder.
+                var file = Path.Combine(Android.App.StandInDevice.Folder("sdcard"), "mix_flute.mp3");
+                Assert.False(File.Exists(file));
+                Assert.False((bool)phone.Saved("MIXER_DATA")[18]["Isdownloaded"]);
                 var bar = Phone.All<ProgressBar>(mixer).ElementAt(18);
                 Sound(mixer, 18).SendClicked();
                 Assert.True(phone.Run(() => (bool)phone.Saved("MIXER_DATA")[18]["Isdownloaded"]));
                 Assert.True(phone.Run(() => bar.Progress == 1.0));
-                // Mixer downloads go to the device's sdcard folder.
-                Assert.True(File.Exists(Path.Combine(Android.App.StandInDevice.Folder("sdcard"), "mix_flute.mp3")));
+                Assert.True(File.Exists(file));
+                // The download alone starts no player.
+                Assert.Empty(Players(mixer));
+                Assert.False(Shown(mixer, 18));
                 // The second tap finds the file and plays it.
                 Sound(mixer, 18).SendClicked();
                 Assert.True(Assert.Single(Players(mixer)).IsPlaying);
